PlayGo has two copies of the code that assigns clip and volume and calls Play. It also keeps an integer counter whose only job is to record whether the loop found an idle source. The result is hard to read, and the fallback to the first Go source can drift away from the normal path.

The behaviour should stay exactly the same, expressed once: pick the first idle Go source, fall back to the first one when all are busy, then play.

Right now PlayGo starts an int named count at zero and walks GoSource. At the first source whose isPlaying is false, it sets clip and volume from AllEffectSound[ID], calls Play, increments count and breaks. After the loop, if count is still zero, it does the same three steps again on GoSource[0]. So count is really a flag for "nothing was idle". The two three-line blocks differ only in which source they target. Anyone who later changes how a Go sound is started has to change both blocks and keep them in step.

The clearer idiom separates choosing a source from playing on it. A small private method can walk a pool and return the first source that isn't playing, or null when every source is busy. PlayGo then turns the null into GoSource[0] and runs the clip, volume and Play steps once on whatever it picked. I prefer this to a local loop that only saves an index. A helper that returns the source reads as a single question, and its foreach and isPlaying test are the same selection rule as the first-idle loops in the other play methods. Those loops can move to it later. I am leaving them alone here, because they use the drop-when-busy rule and have no duplicated fallback to remove. The comment about the busy Go pool restarting GoSource[0] stays true, so I keep it, now sitting just above the selection.

The results have to match the current code exactly. The helper walks the list in the same order and uses the same isPlaying == false test, so it picks the same source the old loop would have played on. One example: a belt calls PlayGo(24) while GoSource[0] and GoSource[1] are busy and GoSource[2] is idle. Under both versions GoSource[2] gets AllEffectSound[24]'s clip and volume and starts. If all six sources are busy, the old code leaves count at 0 and restarts GoSource[0] with entry 24. The new code gets null from the helper, picks GoSource[0], and does the same.

There are two edge cases. With an empty GoSource list, the old code skipped the loop and then indexed GoSource[0], which throws. The new code also gets null and then indexes GoSource[0], so it fails the same way. An out-of-range ID throws in the same place, on the AllEffectSound lookup. No public member changes name or signature, and GoSource stays a public list, so code that fills or inspects it keeps working.

A test should pin the existing behaviour. Six consecutive PlayGo calls with IDs 0 through 5 should leave GoSource[5] holding Effect_5, and that should still hold. It is also worth asserting that a seventh call while all six are still playing lands on GoSource[0] and replaces its clip, because that is exactly the fallback path being restructured.

@@ -208,26 +208,14 @@
 	}
 	public void PlayGo(int ID)
 	{
-		int count = 0;
-		foreach(AudioSource Source in GoSource)
-		{
-			if(Source.isPlaying == false)
-			{
-				Source.clip = AllEffectSound[ID].audioClip;
-				Source.volume = AllEffectSound[ID].audioVolume; 
-				Source.Play();
-				count ++;
-				break;
-			}
-		}
 		// Unlike the other pools, a fully busy Go pool doesn't drop the sound: GoSource[0] is
 		// restarted with the new clip, cutting off what it was playing.
-		if(count == 0)
-		{
-			GoSource[0].clip = AllEffectSound[ID].audioClip;
-			GoSource[0].volume = AllEffectSound[ID].audioVolume; 
-			GoSource[0].Play();
-		}
+		AudioSource Source = FirstIdleSource(GoSource);
+		if(Source == null)
+			Source = GoSource[0];
+		Source.clip = AllEffectSound[ID].audioClip;
+		Source.volume = AllEffectSound[ID].audioVolume; 
+		Source.Play();
 	}
 	public void SetBgStop()
 	{
@@ -291,6 +279,17 @@
 		UIAudioSource.Play();
 	}
 
+	// Returns the first source in the pool that is not playing, or null when every source is busy.
+	AudioSource FirstIdleSource(List<AudioSource> pool)
+	{
+		foreach(AudioSource Source in pool)
+		{
+			if(Source.isPlaying == false)
+				return Source;
+		}
+		return null;
+	}
+
 	// Use this for initialization
 	void Start () 
 	{
